The appointment criteria can match the appointment day, the creation date and the resolution date only against one exact value. Asking for a week of appointments means writing the whole where clause by hand, which then ignores every other filter set on the criteria.

Let callers give an inclusive first and last day for each of these three dates, either end optional, combined with the ordinary filters in the generated where clause and shown in the text dump. The smallest and largest dates count as open ends. An explicit where clause still wins. State bag contents stay unchanged, so stored procedure calls and deletes, which read only the bag, do not apply the ranges.

The criteria object is a bag of name and value pairs. A setter such as the one for Dtresolved stores its value under its own name, and GetWhereClause hands that bag to ADOHelper.BuildWhereStatement unless WhereClause is non-null. One name holds one value, so a date can be asked for only as a single value. The dump in ToString has the same shape, since it writes every entry as a name, an equals sign and a quoted value.

That suits an identifier or a status, but it is a poor fit for dates on a schedule. The natural question is which appointments fall in a given week, or which ones were created or resolved in the last few days. The only route today is to assign WhereClause, and because a non-null WhereClause is returned at once, any bag entries set beside it have no effect. A caller who wants one provider for one week has to write both conditions by hand.

I want a first and a last day for each of three dates: Dtappt, Dtcreated and Dtresolved. Each end is a nullable DateTime, so null means that side is unbounded and a caller can give only one of them. Three pairs are enough to cover the day-like values. I leave Timestart and Timeend alone, because a time-of-day window is a different question with different rounding.

The first design decision is where the bounds live. Putting them in the bag under new names is tempting because the existing setters do that, but the bag does more than feed this method. The list class passes StateBag to ADOHelper.SqlParameters, also when it runs a stored procedure, and an extra entry would probably become a parameter the procedure does not declare. BuildWhereStatement would probably also turn it into an equality on a column that does not exist. So the bounds are plain auto-properties outside the bag.

That choice has a cost that has to be said openly. Code that reads only StateBag does not see the ranges, and that includes the delete in TApptTemp, which builds its where text from the bag directly. A criteria holding nothing but a range would therefore give that delete no filter from the range. WhereClause is already bypassed on that path in the same way, but the comment on the new properties should state the limit plainly, because a range looks more like an ordinary filter than a raw clause does.

The second decision is what the last day means. If Dtappt or Dtcreated carries a time, a comparison with less than or equal to midnight of the last day drops nearly all of that day. I cut both bounds to their date, compare the first day with greater than or equal, and compare with strictly less than the day after the last one. This is right whether the stored values have a time part or not, and the caller need not know which. Rows whose date is null fall outside any bounded range, which is what one expects of an unresolved appointment when asking for resolved ones.

The literals need care, since they are written into the SQL text. I format them as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language and date order setting, and the invariant culture keeps a client whose culture uses another calendar from writing a different year. Parameters would be the other option, but they would have to come from the bag, which brings back the problem above.

Take an empty bag with a first appointment day of 4 March 2024 and a last day of 8 March 2024. At present there is no way to state this short of WhereClause; the nearest filter is Dtappt set to one of the five days. With the ranges, GetWhereClause gives " WHERE [Dtappt] >= '20240304' AND [Dtappt] < '20240309'". An appointment on 8 March at 16:30 is in, and one on 9 March at midnight is out.

Now add Apptid 5 to the same criteria. The helper's text for the bag comes first, followed by " AND " and the same two conditions. This relies on the helper returning a complete clause that begins with WHERE, and the delete statement in TApptTemp, which puts that text straight after the table name, supports the assumption. For an empty bag the helper probably returns an empty string, so I test for null or blank text rather than for the bag count, and supply the WHERE myself only then.

When no range is set, the helper's result is returned as it is, with no trimming or joining. That matters for every existing caller: criteria that do not use the new properties get exactly the string they get today. The same goes for WhereClause. It is checked first and still replaces everything, now including the ranges, which keeps the rule simple to remember.

The extreme dates deserve their own treatment. Adding a day to DateTime.MaxValue throws, and DateTime.MinValue would give '00010101', which a datetime column cannot represent. Both are common stand-ins for "no limit", so I treat a first day of MinValue and a last day of MaxValue as open ends and write no condition for them. If those are the only bounds given, the list of conditions is empty and the result is the same as without any range.

I do not check that the first day precedes the last. Reversed bounds give two conditions that no row can satisfy, so the result is empty, which is an honest answer to that question. Throwing from a setter would also make the order of assignment matter when a caller moves both ends of a window, which is awkward with object initializers.

ToString has to follow, otherwise a criteria that holds only a range would claim that no criterion was specified. The early return now needs both the bag and the range conditions to be empty, which also keeps the final Remove safe. The ranges come after the bag entries in the same form as in the SQL. Apptid 5 with a first appointment day of 4 March 2024 reads "[Apptid] = '5' AND [Dtappt] >= '20240304'", where today the dump can only show the first half. Building the conditions in one private method keeps the dump and the query from drifting apart.

Tests should pin the exact text for a two-sided range and for each one-sided range, the join with a non-empty bag, and the untouched helper result when there is no range. They should also cover a last day that carries a time, the MinValue and MaxValue ends, a WhereClause set beside a range, and that StateBag stays empty after only ranges are assigned. What remains to be checked is that the list fetch takes its filter from GetWhereClause when no procedure name is given; it probably does, and the feature depends on it there.

@@ -3,10 +3,12 @@
  * appointment fields together with patient, task-display and alert values. Property setters add
  * entries keyed by the property names themselves, and getters return stored values or type
  * defaults. GetWhereClause uses an explicit WhereClause when set, otherwise the bag passed to
- * ADOHelper.BuildWhereStatement. TopNRecords, OrderByClause and ToString provide the other query
- * pieces and a readable dump.
+ * ADOHelper.BuildWhereStatement and narrowed by any day ranges. The ranges are kept outside the
+ * bag, so code that reads only StateBag does not apply them. TopNRecords, OrderByClause and
+ * ToString provide the other query pieces and a readable dump.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using Csla;
 using System.Xml.Serialization;
@@ -205,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// First day, inclusive, of the Dtcreated range; null leaves the range open at the start.
+        /// Like all range properties it is not a bag entry: only GetWhereClause and ToString use
+        /// it, while stored procedure parameters and deletes built from StateBag do not.
+        /// </summary>
+        public DateTime? DtcreatedFrom { get; set; }
+
+        /// <summary>
+        /// Last day, inclusive to its end, of the Dtcreated range; null leaves the end open.
+        /// </summary>
+        public DateTime? DtcreatedTo { get; set; }
+
+        /// <summary>
+        /// First day, inclusive, of the Dtresolved range. See DtcreatedFrom for where it applies.
+        /// </summary>
+        public DateTime? DtresolvedFrom { get; set; }
+
+        /// <summary>
+        /// Last day, inclusive to its end, of the Dtresolved range; null leaves the end open.
+        /// </summary>
+        public DateTime? DtresolvedTo { get; set; }
+
         public DateTime Timestart
         {
             get
@@ -265,6 +289,18 @@
                 _bag["Dtappt"] = value;
             }
         }
+
+        /// <summary>
+        /// First day, inclusive, of the Dtappt range; null leaves the range open at the start.
+        /// Not a bag entry: only GetWhereClause and ToString use it, while stored procedure
+        /// parameters and deletes built from StateBag do not.
+        /// </summary>
+        public DateTime? DtapptFrom { get; set; }
+
+        /// <summary>
+        /// Last day, inclusive to its end, of the Dtappt range; null leaves the end open.
+        /// </summary>
+        public DateTime? DtapptTo { get; set; }
 
         public string Taskdesclong
         {
@@ -437,8 +473,11 @@
         {
             string _filterCriteria = string.Empty;
 
-            // Returns the message for an empty bag, so Remove below never gets a negative index.
-            if (_bag.Count == 0)
+            List<string> _dayRanges = GetDayRangeConditions();
+
+            // Returns the message when there is neither a bag entry nor a day range, so Remove
+            // below never gets a negative index.
+            if (_bag.Count == 0 && _dayRanges.Count == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> _item in _bag)
@@ -446,6 +485,12 @@
                 // Each entry appends "[key] = 'value' AND ". Booleans show as True or False,
                 // DateTime values use the current culture, and nulls become ''.
                 _filterCriteria += string.Format("[{0}] = '{1}' AND ", _item.Key, _item.Value);
+            }
+
+            // Day ranges follow the bag entries, worded as in the where clause.
+            foreach (string _range in _dayRanges)
+            {
+                _filterCriteria += _range + " AND ";
             }
 
             // Drops the trailing " AND ". Apptid 5 and HasAlerts true produce "[Apptid] = '5' AND
@@ -494,12 +539,53 @@
 
         public string GetWhereClause()
         {
-            // A non-null WhereClause wins, so bag entries set alongside it are ignored here; a
-            // null WhereClause sends StateBag to ADOHelper.BuildWhereStatement.
+            // A non-null WhereClause wins, so bag entries and day ranges set alongside it are
+            // ignored here; a null WhereClause sends StateBag to ADOHelper.BuildWhereStatement.
             if (this.WhereClause != null)
                 return this.WhereClause;
+
+            string _bagClause = ADOHelper.BuildWhereStatement(this.StateBag);
+            List<string> _dayRanges = GetDayRangeConditions();
+
+            // Without a day range the helper's text is returned untouched.
+            if (_dayRanges.Count == 0)
+                return _bagClause;
+
+            string _rangeClause = string.Join(" AND ", _dayRanges.ToArray());
+
+            // The helper supplies the WHERE keyword only when the bag gave it something to filter.
+            if (_bagClause == null || _bagClause.Trim().Length == 0)
+                return " WHERE " + _rangeClause;
             else
-                return ADOHelper.BuildWhereStatement(this.StateBag);
+                return _bagClause + " AND " + _rangeClause;
+        }
+
+        private List<string> GetDayRangeConditions()
+        {
+            List<string> _conditions = new List<string>();
+
+            AddDayRange(_conditions, "Dtcreated", this.DtcreatedFrom, this.DtcreatedTo);
+            AddDayRange(_conditions, "Dtresolved", this.DtresolvedFrom, this.DtresolvedTo);
+            AddDayRange(_conditions, "Dtappt", this.DtapptFrom, this.DtapptTo);
+
+            return _conditions;
+        }
+
+        private static void AddDayRange(List<string> conditions, string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            // DateTime.MinValue as first day and DateTime.MaxValue as last day count as open ends.
+            if (firstDay.HasValue && firstDay.Value.Date > DateTime.MinValue)
+                conditions.Add(string.Format("[{0}] >= '{1}'", column, FormatDay(firstDay.Value)));
+
+            // Comparing with the following day keeps values that carry a time on the last day.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+                conditions.Add(string.Format("[{0}] < '{1}'", column, FormatDay(lastDay.Value.AddDays(1))));
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language and date order setting.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         #endregion
